Byte arrays passed as generic values end up in the output as the .NET type name, "System.Byte[]", which is useless in a document. Generic value writing, both for single values and for name/value lists, should write binary data the way the dedicated byte array writers do. An empty array should count as no value, so a list holding nothing else writes no element.

WriteValue and WriteTypedValue both pick a writer from the runtime type of a boxed value, and both end in an else branch that calls ToString. Neither has a case for byte[]. ToString on an array returns its type name, so the data is lost without any error. With new byte[] { 1, 2 }, WriteValue currently passes the text "System.Byte[]" to WriteText, and WriteTypedValue passes the same text to WriteNonEmptyText. That string is not empty, so nothing along the way has a reason to drop it.

I want a byte[] case in each method, placed just before the fallback. The class already has WriteBytes and WriteBytesElement, so I route to those and leave the text format to them. WriteValue goes with WriteBytes, because its other branches use the WriteText style; WriteTypedValue goes with WriteBytesElement, the plain-name counterpart. Converting the array at each call site would also work, but every caller holding an object would then have to test its type first, which is the job these two methods exist to do.

The empty array needs more care. The first pass of WriteNamedValues treats a candidate as missing only if it is null or the string "". Given one pair whose value is new byte[0], it finds a value and goes on to write. If only the writing step skipped empty arrays, that call would probably leave an element with nothing in it and still return true. So the first pass has to recognise an empty array too. I put the question into one small private helper, IsEmptyValue, and use it both there and in the new WriteTypedValue branch, so the two cannot disagree about arrays. For that single pair, WriteNamedValues then returns false and writes nothing. For a list with an empty array and the string "5", it still returns true, and only the array is skipped.

The helper answers the same as the old condition for null and for strings, and any other type still counts as a value, so zero and false are not treated as missing. Existing callers, such as the section properties code that branches on the result of WriteNamedValues, see a difference only if they pass a byte array. The summary above WriteNamedValues names only null and "" as missing, so it has to mention empty arrays as well.

Tests should pin four things. A non-empty array through WriteValue gives the same output as WriteBytes, and through WriteTypedValue the same as WriteBytesElement. An empty array through either method writes nothing; for WriteValue that relies on WriteBytes ignoring empty input, which the test should confirm. A list whose only value is an empty array returns false, while one that also has a real value returns true and leaves the array out. Finally, lists made only of null and "" still return false, and a boxed 0 still counts as a value.

@@ -78,6 +78,11 @@
             string text = (string)value;
             this.WriteText(name, text);
         }
+        else if (value is byte[])
+        {
+            byte[] data = (byte[])value;
+            this.WriteBytes(name, data);
+        }
         else
         {
             string converted = value.ToString();
@@ -223,10 +228,25 @@
     }
 
     /// <summary>
+    /// True for null, "" and a zero-length byte array, the values that a name/value list treats as
+    /// missing. Any other value counts as present, including 0 and false.
+    /// </summary>
+    private static bool IsEmptyValue(object value)
+    {
+        if (value is string)
+            return (string)value == "";
+
+        if (value is byte[])
+            return ((byte[])value).Length == 0;
+
+        return value == null;
+    }
+
+    /// <summary>
     /// namesAndValues alternates name, value, name, value; a trailing odd element is ignored
-    /// because count is Length / 2. The first pass only checks whether any value is neither null
-    /// nor "". For example ("a", null, "b", "") returns false and writes nothing. Callers must call
-    /// ᜐ() themselves when this returns true.
+    /// because count is Length / 2. The first pass only checks whether any value is neither null,
+    /// "" nor an empty byte array. For example ("a", null, "b", "") returns false and writes
+    /// nothing. Callers must call ᜐ() themselves when this returns true.
     /// </summary>
     internal bool WriteNamedValues(string name, params object[] namesAndValues)
     {
@@ -237,7 +257,7 @@
         {
             object candidate = namesAndValues[index * 2 + 1];
 
-            if (candidate == null || ((candidate is string) && ((string)candidate) == ""))
+            if (IsEmptyValue(candidate))
                 continue;
 
             hasValue = true;
@@ -357,6 +377,13 @@
         {
             System.Drawing.Color color = (System.Drawing.Color)value;
             this.WriteNonEmptyText(name, HtmlColorCodec.ColorToHex(color));
+        }
+        else if (value is byte[])
+        {
+            byte[] data = (byte[])value;
+
+            if (!IsEmptyValue(data))
+                this.WriteBytesElement(name, data);
         }
         else
         {
